When the converter writes a sample, it decides separately for Raw and for Scaled whether an error hides the value. When it reads one, it spells out the same rule again as a longer branch that assigns Scaled in two places. Make the rule easy to see and hard to apply unevenly on either side. The JSON produced and the samples read back must stay exactly as they are.

WriteJson tests v.Error.HasValue twice, once inside the WriteValue call for RAW and once inside the call for SCALED. Both tests serve one rule: a sample with an error has no usable values, so defaults go out instead. Because the rule is buried in two call arguments, someone could change one and forget the other, and then a getter would be touched on a sample where it must not be. ReadJson applies the Scaled half of that rule with an if/else whose two arms each assign result.Scaled, which is a lot of shape for a single choice.

I want WriteJson to settle the values first and only then write. The locals raw and scaled start as default(T) and null, and a single check on v.Error.HasValue guards both getters. In ReadJson, one conditional assignment to result.Scaled replaces the branch. It keeps the explicit null for the error case, since I would rather not lean on what a new Sample<T> starts with.

The obvious alternative is a small helper that takes a property name and an object and makes both writer calls. I decide against it because it would send the nullable Scaled through the object overload of WriteValue. Today it goes through the double? overload, and Json.NET can treat a nullable and a plain double differently for NaN or infinity under some float settings. With scaled declared as double? and raw as T, each call keeps the overload it has now. The property order and names also stay put.

Take a uint sample with Raw 5, Scaled 2.5 and no error: the present lines write 5 and 2.5, and the new ones do too. With Error 0, HasValue is true, so both versions write Raw as 0 and Scaled as null; the comment about a zero error is still needed and moves next to the check. On reading, a null Error with Scaled 2.5 gives 2.5, and Error 3 gives a null Scaled whatever the object holds. A null Scaled together with a null Error still fails in the cast to double, and I leave that alone because tolerating it would be a change of behaviour. The one shift is in timing: both getters now run before WriteStartObject, which would matter only if a getter threw on a sample without an error, and then nothing would have been written yet.

MonitorData applies this converter with uint, and since no signature changes, that attribute needs nothing. Tests should pin the exact JSON text for a uint sample without an error, with error 0 and with a nonzero error, so that an unguarded getter or a changed default shows up. A read of each text should then confirm that Scaled comes back as the number in the first case and null in the other two, with Raw, Error and ErrorString matching what was written.

@@ -40,13 +40,23 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             Sample<T> v = (Sample<T>)value;
+
+            // The Raw and Scaled getters throw when an error is set, so they are read only without
+            // one. HasValue is true even for an error of 0, so a zero error still writes the
+            // defaults, e.g. a Raw of 0 for an int T.
+            T raw = default(T);
+            double? scaled = null;
+            if (!v.Error.HasValue)
+            {
+                raw = v.Raw;
+                scaled = v.Scaled;
+            }
+
             writer.WriteStartObject();
             writer.WritePropertyName(RAW);
-            // HasValue is true even for an error of 0, so a zero error still writes default(T)
-            // here, e.g. 0 for an int T.
-            writer.WriteValue(v.Error.HasValue ? default(T) : v.Raw);
+            writer.WriteValue(raw);
             writer.WritePropertyName(SCALED);
-            writer.WriteValue(v.Error.HasValue ? default(double?) : v.Scaled);
+            writer.WriteValue(scaled);
             writer.WritePropertyName(ERROR);
             writer.WriteValue(v.Error);
             writer.WritePropertyName(ERRSTRING);
@@ -65,14 +75,8 @@
             result.Error = (int?)jo[ERROR];
             result.ErrorString = (string)jo[ERRSTRING];
 
-            if (result.Error == null)
-            {
-                result.Scaled = (double)jo[SCALED];
-            }
-            else
-            {
-                result.Scaled = null;
-            }
+            // Same rule as in WriteJson: a sample with an error has no Scaled value.
+            result.Scaled = result.Error.HasValue ? default(double?) : (double)jo[SCALED];
 
             return result;
         }
